When a diagram shows the wrong layers, or fails to show at all, nothing says why. A magnitude pair that matches no dynamic plot ends in a general exception that names neither key. Several matches, further pairs, unlabelled plots and a loads diagram without line layers all pass silently. We want diagnostic output that tells which layers were picked and why a limit or excess layer is hidden. Dropped or missing data should be reported by default, with routine detail available on request. What is drawn, and which exceptions are thrown, must stay as they are.

receiveProps makes a chain of quiet decisions about which views act as fill, line and excess layers, and the only evidence it leaves is the picture. If the picture is wrong, I have to step through the method to learn which input led there. Most of those decisions are legitimate, so the need is not for different behaviour but for a record of what was decided.

The sharpest case is the magnitude pair lookup. The code takes the two keys from the first pair, filters the dynamic plots by both, and calls First. If nothing matches, First throws an InvalidOperationException whose text speaks only of a sequence without elements. Neither the wanted keys nor the keys that were on offer appear anywhere, and those are exactly what one needs to tell a wrong pair from a missing plot.

The same lookup hides two milder problems. First takes the earliest of several matches without a word, so two plots with identical keys lose one of them. And since only index 0 of diagram_magnitude_pairs is read here, a second pair has no effect on this choice. In both cases something the diagram supplied goes unused, and I want that visible without anyone having to switch it on.

To distinguish zero, one and several matches I need the whole result, not just its head. So I gather the filtered plots into an array and look at its length before taking the first element. I considered a separate count with a combined condition, but that would state the matching rule twice, and the message could then disagree with the lookup. With one filtered array, the message and the choice rest on the same data.

I deliberately keep the First call on that array. Replacing it with an exception of my own that carries the keys would be tempting, but anything upstream that relies on the present type or text would notice. First on an empty array still throws InvalidOperationException with the same wording, so the error event is written just before and the failure itself is unchanged. The only cost is that filtering now runs to the end instead of stopping at the first hit, which is negligible for the handful of plots a diagram probably has.

Take a pair with keys A and B, and a single dynamic plot with keys A and C. Today the filters leave nothing and First throws, with no mention of A, B or C. With the change, an error event reads "No dynamic plot matches magnitude pair A/B; available: A/C." and then the same exception follows. If the diagram has no dynamic plots at all, the list reads "none", which points to a different cause.

The second spot is the view built for each dynamic plot. Its subcaption falls back to an empty string when the label is null, so a missing caption looks the same as one that was lost on the way. Inside that projection I can name the plot by its two keys, which is more use than a total. An unlabelled plot may well be intended, so this is informational and not a warning.

The third spot is the loads diagram, where the line array is replaced by the views made from the dynamic plots. With no dynamic plots that replacement is an array of length 0, and whatever line layer was chosen earlier is gone. Today that happens without a trace; afterwards an event says the loads diagram came with no dynamic plots, so its line layers are empty, and the summary says "line empty". I hesitate over the level, but a beam without loads probably gets here quite properly, and a warning on every refresh would teach people to ignore warnings. Information is the honest level.

For the output I use TraceSource from the standard library. A bare Debug.WriteLine would vanish from release builds and offers no levels. The source starts at the Warning level, so the failed match, the ambiguous match and the unused pairs come through while the rest stays quiet. Its field is internal, so code in the same assembly can raise Switch.Level or attach a listener. Each kind of event has its own number, which lets a listener or a test filter without comparing message text.

The closing summary should describe the outcome and not the branch taken. I could store a label in every branch, but a new branch could forget to set it. Instead a small helper looks at the first element of the fill and line arrays and compares references with plotFill, plotLine and plot2. If it is none of those, the helper reports how many views were built. The summary therefore still holds after the loads diagram has swapped its lines.

Hidden layers deserve their own detail, because a missing limit has two possible causes. limitPos is hidden if its own zero toggle is off or if displayLimits is false, while the excess layers depend on their zero toggle alone. Suppose limitPos has enableZeroes true and displayLimits is false: today isHidden becomes true and nothing explains it, whereas at Verbose the new output reads "limitPos: hidden, limits are off for this diagram." With both true it reads "limitPos: shown."

I compute that state from the two toggles and do not read isHidden back, since I would have to check that the property can be read at all. This is a second statement of the rule, so I place the call directly above the lines that set the flags, where anyone altering the rule will see it. If both causes apply, the layer's own toggle is named first, because it would hide the layer regardless of the diagram.

Cost matters a little, as receiveProps probably runs on every refresh. TraceSource skips formatting when a level is off, but the arguments are still evaluated, so the summary returns early unless Information is enabled and the per-layer part returns unless Verbose is. The list of available keys is only built once a match has already failed. At the default level, an ordinary diagram pays for a few comparisons and one small array. Other views read defaultLineSettings and plotLine from this helper, and neither is touched.

A test should attach a listener to the source and pin the event numbers and levels. An unmatched pair must give exactly one error event carrying both keys and the available ones, and must still throw InvalidOperationException. Two matching plots must give a warning while the first is still the one used, and two pairs must give the unused-pairs warning. A clean single match at the default level must write nothing. At Verbose, six layer states should follow the summary, with limitPos and limitNeg naming the right cause.

@@ -26,6 +26,7 @@
 
 using ixtaro.interval;
 using ixtaro.drawing.structuredtext;
+using System.Diagnostics;
 using System.Linq;
 using ixsavo.model.plots;
 using static ixtaro.app.app;
@@ -56,6 +57,82 @@
 PlotView[] dynamicPlotsExcessNeg;
 PlotView[] dynamicPlotsLine;
 #endregion
+#region diagnostics
+/// <summary>
+/// Reports how receiveProps picks its layers. Only warnings and errors are on by default. Set
+/// Switch.Level to Information for every choice, or to Verbose for the state of each layer too.
+/// </summary>
+internal static readonly TraceSource layerTrace =
+	new TraceSource(nameof(PlotViewGroupHelper), SourceLevels.Warning);
+
+const int noMagnitudeMatchId = 1;
+const int severalMagnitudeMatchesId = 2;
+const int unusedMagnitudePairsId = 3;
+const int unlabelledPlotId = 4;
+const int emptyLoadLinesId = 5;
+const int layersChosenId = 6;
+const int layerStateId = 7;
+
+/// <summary>
+/// Lists the key pairs of the diagram's dynamic plots, for the message about a failed match.
+/// </summary>
+static string describeDynamicPlotKeys(diagram_props props) =>
+	props.dynamicPlots.Length == 0
+		? "none"
+		: string.Join(", ", props.dynamicPlots.Select(dp => $"{dp.diagram_key}/{dp.magnitude_key}"));
+
+/// <summary>
+/// Names the group's own view when the array starts with one, otherwise counts the views that were
+/// built for the dynamic plots.
+/// </summary>
+string describeLayers(PlotView[] layers)
+{
+	if (layers.Length == 0)
+		return "empty";
+	if (ReferenceEquals(layers[0], plotFill))
+		return nameof(plotFill);
+	if (ReferenceEquals(layers[0], plotLine))
+		return nameof(plotLine);
+	if (ReferenceEquals(layers[0], plot2))
+		return nameof(plot2);
+	return $"{layers.Length} built";
+}
+
+/// <summary>
+/// Writes one summary of the chosen layers, then the state of each layer that can be hidden.
+/// </summary>
+void traceLayers(diagram_props props, bool displayLimits)
+{
+	// The arguments below are not free, so nothing is built while the level is off.
+	if (!layerTrace.Switch.ShouldTrace(TraceEventType.Information))
+		return;
+	layerTrace.TraceEvent(TraceEventType.Information, layersChosenId,
+		"Diagram {0}: {1} magnitude pairs, {2} dynamic plots; fill {3}, line {4}, limits {5}.",
+		props.diagram_data_key, props.diagram_magnitude_pairs.Length, props.dynamicPlots.Length,
+		describeLayers(dynamicPlotsFill), describeLayers(dynamicPlotsLine),
+		displayLimits ? "allowed" : "off");
+
+	if (!layerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		return;
+	traceLayerState(nameof(limitPos), limitPos, displayLimits);
+	traceLayerState(nameof(limitNeg), limitNeg, displayLimits);
+	traceLayerState(nameof(excessPos), excessPos, true);
+	traceLayerState(nameof(excessNeg), excessNeg, true);
+	traceLayerState(nameof(excessPos2), excessPos2, true);
+	traceLayerState(nameof(excessNeg2), excessNeg2, true);
+}
+
+/// <summary>
+/// The layer's own zero toggle is named first, since it hides the layer in any diagram.
+/// </summary>
+static void traceLayerState(string name, PlotView layer, bool allowedByDiagram)
+{
+	string state = !layer.settings.enableZeroes
+		? "hidden, its zero toggle is off"
+		: allowedByDiagram ? "shown" : "hidden, limits are off for this diagram";
+	layerTrace.TraceEvent(TraceEventType.Verbose, layerStateId, "{0}: {1}.", name, state);
+}
+#endregion
 #region style
 color basePlotFillColorValue = HTMLColors.Blue;
 public string subcaption { set => plotLine.settings.subcaption=value;}
@@ -164,11 +241,28 @@
 			// keys.
 			ixtaro.strings.deflection_loads diagram_magnitude_key = props.diagram_magnitude_pairs[0][0];
 			ixtaro.strings.deflection_loads magnitude_magnitude_key = props.diagram_magnitude_pairs[0][1];
-			triple<ixsavo.model.plots.plot_model, ixsavo.model.plots.plot_model, ixsavo.model.plots.plot_model> dynamicPlot =
+			var matchingPlots =
 				props.dynamicPlots.
 				Where(dp => dp.diagram_key == diagram_magnitude_key).
 				Where(dp=> dp.magnitude_key == magnitude_magnitude_key).
-				First();
+				ToArray();
+
+			if (props.diagram_magnitude_pairs.Length > 1)
+				layerTrace.TraceEvent(TraceEventType.Warning, unusedMagnitudePairsId,
+					"Only the first of {0} magnitude pairs is used.",
+					props.diagram_magnitude_pairs.Length);
+			// The exception from First names no keys, so they are written out before it is thrown.
+			if (matchingPlots.Length == 0)
+				layerTrace.TraceEvent(TraceEventType.Error, noMagnitudeMatchId,
+					"No dynamic plot matches magnitude pair {0}/{1}; available: {2}.",
+					diagram_magnitude_key, magnitude_magnitude_key, describeDynamicPlotKeys(props));
+			else if (matchingPlots.Length > 1)
+				layerTrace.TraceEvent(TraceEventType.Warning, severalMagnitudeMatchesId,
+					"{0} dynamic plots match magnitude pair {1}/{2}; the first one is used.",
+					matchingPlots.Length, diagram_magnitude_key, magnitude_magnitude_key);
+
+			triple<ixsavo.model.plots.plot_model, ixsavo.model.plots.plot_model, ixsavo.model.plots.plot_model> dynamicPlot =
+				matchingPlots.First();
 
 			dynamicPlotsFill = [plotFill];
 			dynamicPlotsExcessPos = [excessPos];
@@ -221,6 +315,10 @@
 								subcaption = dynamicPlotPair.label  ?? "",
 								fillColor = _dynamicPlotFillColor
 							};
+							if (dynamicPlotPair.label is null)
+								layerTrace.TraceEvent(TraceEventType.Information, unlabelledPlotId,
+									"Dynamic plot {0}/{1} has no label; its subcaption stays empty.",
+									dynamicPlotPair.diagram_key, dynamicPlotPair.magnitude_key);
 							return plotView;
 			}).ToArray();
 
@@ -287,6 +385,10 @@
 			return plotView1;
 		}).ToArray();
 		dynamicPlotsLine = dynamicPlots;
+		// Probably just a beam without loads, so this is no warning.
+		if (dynamicPlotsLine.Length == 0)
+			layerTrace.TraceEvent(TraceEventType.Information, emptyLoadLinesId,
+				"The loads diagram came with no dynamic plots, so its line layers are empty.");
 	}
 
 	// apply user-customizable settings for appearance
@@ -329,6 +431,9 @@
 	// plot2 and the main line receive the same array instance.
 	plot2.dynamicPlots = dynamicPlotsLine;
 
+	// Keep traceLayers in step with the rules for the hidden flags that follow.
+	traceLayers(props, displayLimits);
+
 	// Limit layers need both their own zero toggle and displayLimits, so the loads diagram always
 	// hides them. Excess layers depend only on their zero toggle.
 	limitPos.isHidden = !limitPos.settings.enableZeroes || !displayLimits;
